Both permission tests can pass without showing what they claim to show. If the Contabilidad-only user or the all-rights user never ends up signed in with those rights, every page still refuses them, and the tests stay green. Each test should also prove the positive side: the user is let in where the right or the session allows it. Only then does a refusal point to the missing right or the empty session.

The first test creates a user holding only Contabilidad. It posts to each of the 30 pages other than `Reportes/InformeResultados.aspx` and checks that every one ends on `/no_autorizado.aspx`. Then it checks that a user holding the other three rights is refused by the results report. Every assertion in it is a refusal. Suppose `ComoNuevoUsuario` granted no right at all, or the sign-in failed. Every page would still send the browser to the no-access page, and the test would pass. The comment on `Paginas` says the test depends on `InformeResultados.aspx` letting the Contabilidad user in, but nothing asserts that. I will post to that page as `soloContabilidad` in the same way and assert that the resulting `Url` does not end in `/no_autorizado.aspx`. I use `Publicar` rather than a plain GET because that is how this test already reaches pages, and the object returned by `ComoNuevoUsuario` is already used with `Publicar` and `Url`. A GET would need a call that may not exist on that type.

The second test has the same weakness. Its comment says the five `true` arguments make the empty session the only possible cause of a refusal. That holds only if `Entrar(alias, clave)` really signs in and those rights really open each page, and the test never checks either. Take `Gestion/GestionUsuarios.aspx` with a sign-in that silently fails. Today the request after `OlvidarSesion()` is redirected to `/no_autorizado.aspx`, the `IndexOf` check finds it, and the test passes. With the change, each page is first opened by a fresh `Navegador(false)` that signs in and keeps its session. That response must not mention `/no_autorizado.aspx`. In the failing sign-in case, that check fails and the message names `Gestion/GestionUsuarios.aspx` along with its HTML.

I keep the control on a separate fresh browser rather than reusing one browser and forgetting the session afterwards. That matches the file's rule that each page gets its own `Navegador`, so neither request can affect the other. I also compute `destino` before both requests so the loop body reads in order: the control first, then the refusal.

For `CambiarContrase_a.aspx`, the no-session destination is `/Inicio.aspx`. A signed-in page quite probably links to the start page in its own markup, so checking the control for the absence of `/Inicio.aspx` would be unreliable. The control for every page therefore checks only for the absence of `/no_autorizado.aspx`. That check is meaningful for the 31 pages in `Paginas` and harmless for the password page. Some page with all rights might still redirect elsewhere, for example to a list page when no record is chosen. In that case the body names that page and not the no-access page, so the control still passes, which is correct: only a refusal counts against it.

No existing assertion is removed or loosened. The refusal checks, their messages and the order of pages stay as they are. I also update the comment about the five `true` arguments, since the test now checks that claim rather than assuming it.

@@ -43,6 +43,10 @@
             // no GET first, so the check must also hold on posts.
             foreach (string pagina in Paginas.Where(p => p != "Reportes/InformeResultados.aspx"))
                 Assert.True(soloContabilidad.Publicar(pagina, "__EVENTTARGET", "").Url.EndsWith("/no_autorizado.aspx", StringComparison.OrdinalIgnoreCase), pagina);
+            // The one page this user is let into must open. Otherwise the refusals above could come
+            // from a failed sign-in or a user without any right, and the loop would still pass.
+            soloContabilidad.Publicar("Reportes/InformeResultados.aspx", "__EVENTTARGET", "");
+            Assert.False(soloContabilidad.Url.EndsWith("/no_autorizado.aspx", StringComparison.OrdinalIgnoreCase), "Reportes/InformeResultados.aspx: " + soloContabilidad.Url);
 
             // The opposite case: this user has the other three rights but lacks Contabilidad,
             // which the results report needs.
@@ -55,16 +59,21 @@
         public void Sin_usuario_en_la_sesion_cada_pagina_va_a_no_autorizado()
         {
             string alias = Sitio.Unico("s");
-            // The five `true` arguments grant every right, so a refusal below can only come from
-            // the empty session.
+            // The five `true` arguments grant every right. Each page is first opened with the
+            // session kept, to show that the user gets in, so a refusal after the session is
+            // dropped can only come from the empty session.
             string clave = Sitio.CrearUsuario(alias, true, true, true, true, true);
             // `CambiarContrase_a.aspx` is added to the list because it sends the browser to
             // `Inicio.aspx` rather than to the no-access page.
             foreach (string pagina in Paginas.Concat(new[] { "CambiarContrase_a.aspx" }))
             {
+                string destino = pagina == "CambiarContrase_a.aspx" ? "/Inicio.aspx" : "/no_autorizado.aspx";
+                // With the session kept, the same user must not be turned away. A page that
+                // refuses even then would make the check below pass for the wrong reason.
+                var conSesion = new Navegador(false).Entrar(alias, clave).Abrir(pagina);
+                Assert.False(conSesion.Html.IndexOf("/no_autorizado.aspx", StringComparison.OrdinalIgnoreCase) >= 0, pagina + " with session: " + conSesion.Html);
                 // Not following redirects, the answer names where the page sends the browser.
                 var navegador = new Navegador(false).Entrar(alias, clave).OlvidarSesion().Abrir(pagina);
-                string destino = pagina == "CambiarContrase_a.aspx" ? "/Inicio.aspx" : "/no_autorizado.aspx";
                 // The whole HTML goes into the failure message, so a wrong redirect shows where
                 // the page actually pointed.
                 Assert.True(navegador.Html.IndexOf(destino, StringComparison.OrdinalIgnoreCase) >= 0, pagina + ": " + navegador.Html);
